The build step can only launch the IDE from two fixed paths under C:\Program Files. On 64-bit Windows the IDE sits under Program Files (x86). It may also be installed on another drive. On those machines both the 2003 build and the 2008 setup-project build point at an executable that does not exist.

The step should find the installed IDE on its own for each version. A workflow author should also be able to give an explicit executable path, and bind it like the other inputs. If no IDE can be found, the step should fail with a message that says where it looked.

Today `Execute` picks one of three routes. For `SolutionVersion.vs2003` it builds a `ConsoleAppExecutor` and sets `FileName` to the literal `C:\Program Files\Microsoft Visual Studio .NET 2003\Common7\IDE\devenv.exe`. For `vs2008` with a `ProjectName` ending in "vdproj" it does the same with `C:\Program Files\Microsoft Visual Studio 9.0\Common7\IDE\devenv.exe`. Every other `vs2008` case goes to the in-process `Engine` and never touches an executable. So the problem lives in exactly two assignments. Both assume the IDE sits in the default folder of a 32-bit system on drive C.

That assumption breaks in ordinary setups. A 32-bit IDE installed on 64-bit Windows lives under `C:\Program Files (x86)\...`. Someone who installed to D: has it somewhere else again. Take a 64-bit build machine with the 2008 IDE in its usual place and a setup project named `Installer.vdproj`. Today `ce.FileName` is `C:\Program Files\Microsoft Visual Studio 9.0\Common7\IDE\devenv.exe`, a file that does not exist there. Whatever `ConsoleAppExecutor.Execute` does with a missing file (most likely a launch exception from the process API), it is not a build. The error will also not tell the workflow author which path was guessed or how to change it.

The IDE installers already publish where they put things. The 2003 installer sets the `VS71COMNTOOLS` environment variable and the 2008 installer sets `VS90COMNTOOLS`. Each points at the `Common7\Tools\` folder, and `devenv.exe` sits beside it in `Common7\IDE`. On the example machine, `VS90COMNTOOLS` is `C:\Program Files (x86)\Microsoft Visual Studio 9.0\Common7\Tools\`. Combining that with `..\IDE\devenv.exe` and normalising through `Path.GetFullPath` gives `C:\Program Files (x86)\Microsoft Visual Studio 9.0\Common7\IDE\devenv.exe`, the real file. That is my primary lookup.

The variable can be missing. That happens on a service account with a stripped environment, or when the IDE was copied rather than installed. So I fall back to the default install folder under both Program Files locations. The `ProgramFiles(x86)` environment variable covers the 32-bit folder on 64-bit Windows and is simply absent on 32-bit Windows. `Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)` covers the native folder. In a 32-bit process on 64-bit Windows both return the x86 folder, so I keep only one of them when they compare equal, ignoring case. That way the same candidate is not tried twice or listed twice in the error. On a plain 32-bit machine with the IDE in `C:\Program Files`, the fallback rebuilds the exact path that is hard-coded today. Existing installations keep working even with no environment variable.

Lookup alone does not cover a portable or side-by-side IDE, so an explicit path has to win over everything. I add a `DevenvPath` property that users set by name. I register it as a dependency property like `SolutionName` and `ProjectName` rather than as a plain field like `BuildConfiguration`. Where the IDE lives is a machine fact that a workflow will often want to bind to something computed elsewhere. A plain field could not be bound. When it is set, I use it as given and check only that the file exists. I do not second-guess it with the environment, because the author's choice should be final.

I considered a simpler route: keep the literals and add `DevenvPath` as the only way to override them. That leaves every 64-bit machine broken by default and pushes the fix onto each workflow. I also considered reading the install location from the registry. The environment variables are simpler, need no new dependency, and are set by the same installers. Putting the lookup in one private helper that takes the variable name and the install folder name keeps the two call sites symmetric. Each one changes only its `FileName` line, and the argument strings with `/rebuild` and `/build` stay exactly as they are.

When nothing is found, the helper throws `FileNotFoundException`. The message says to set `DevenvPath` and lists every candidate it tried. It builds that list with a `StringBuilder`, so I import `System.Text` next to `System.IO`, which is needed for `File` and `Path`. A configured `DevenvPath` that does not exist throws the same exception type, with the configured path as the file name. Both failures happen before `ce.Execute()`, so no process launch is attempted with a bad path. This is a deliberate change in what a caller sees on a broken machine: a clear exception instead of whatever the executor produced. On a machine where an IDE is found, behaviour does not change.

The edge cases are mostly in the environment. A variable can be set but stale, for example after the IDE moved. In that case the normalised candidate fails `File.Exists`, is recorded in the tried list, and the Program Files fallback still runs. A variable with or without a trailing backslash combines the same way, because `Path.Combine` inserts the separator when needed and `GetFullPath` collapses the `..`. An empty `DevenvPath` counts as unset through `String.IsNullOrEmpty`, so an unbound, unset property falls through to lookup.

The MSBuild route needs nothing. For `vs2008` with a `ProjectName` such as `Lib.csproj`, or none at all, the code still creates an `Engine`, registers the `ConsoleLogger`, sets `Configuration`, and builds `Rebuild`. `DevenvPath` is ignored there, and no lookup runs, so a machine without the IDE can still build ordinary solutions through MSBuild. The `ProjectName != null` guard before `EndsWith` stays in front of the setup-project branch.

The validator reads `SolutionName`, `BuildConfiguration` and the binding state of `SolutionNameProperty`. None of those change, so it keeps compiling and behaving as before. I do not make `DevenvPath` required, because lookup is the normal path. Existing workflows that never set the new property continue to load: the dependency property simply has no value, and the getter returns null.

Two comments describe the old state and have to follow. The file header says the older version is built by "launching the IDE executable" and names only `SolutionName` and `ProjectName` as dependency properties. I extend it to say how the executable is found and to include `DevenvPath`. The summary above the registrations says they back `SolutionName` and `ProjectName`, so it gains the third property.

Tests should cover each step of the order. A `DevenvPath` pointing at an existing file should become `FileName` even when `VS90COMNTOOLS` is set. A `DevenvPath` pointing at a missing file should throw before launching. With `DevenvPath` empty and `VS71COMNTOOLS` set to a temp `Common7\Tools\` folder that has a sibling `IDE\devenv.exe`, the `vs2003` route should resolve to that file. With the variable unset and nothing under either Program Files folder, the exception message should list the candidate paths. Finally, a `vs2008` build of a non-setup project should succeed on a machine with no IDE at all, which shows the MSBuild route never calls the lookup.

@@ -3,8 +3,10 @@
  * ProjectName. The older version is built by launching the IDE executable with a rebuild switch.
  * The newer one goes through the IDE only for setup projects (names ending in vdproj) and
  * otherwise through the in-process MSBuild engine with the Configuration property set.
- * SolutionName and ProjectName are dependency properties, so they can be bound to other values in
- * the workflow, while BuildConfiguration and SolutionVersion are plain fields.
+ * The IDE executable is taken from DevenvPath when it is set; otherwise it is looked up through the
+ * common-tools environment variable the IDE installer sets, then under both Program Files folders.
+ * SolutionName, ProjectName and DevenvPath are dependency properties, so they can be bound to other
+ * values in the workflow, while BuildConfiguration and SolutionVersion are plain fields.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -12,6 +14,8 @@
 using System.Workflow.ComponentModel.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 using Microsoft.Build.BuildEngine;
 
 namespace WFBuild.Activities {
@@ -34,7 +38,8 @@
              */
             if (solutionVersion == SolutionVersion.vs2003) {
                 ConsoleAppExecutor ce = new ConsoleAppExecutor();
-                ce.FileName = @"C:\Program Files\Microsoft Visual Studio .NET 2003\Common7\IDE\devenv.exe";
+                // Resolved before launching, so a missing IDE fails here with the paths that were tried.
+                ce.FileName = ResolveDevenvPath("VS71COMNTOOLS", "Microsoft Visual Studio .NET 2003");
                 // With SolutionName app.sln and configuration Release this gives "app.sln"
                 // /rebuild Release, and a ProjectName appends /project "name"; the configuration
                 // itself is not quoted.
@@ -47,7 +52,7 @@
                 // EndsWith on a null ProjectName would throw.
                 if (ProjectName != null && ProjectName.EndsWith("vdproj")) {
                     ConsoleAppExecutor ce = new ConsoleAppExecutor();
-                    ce.FileName = @"C:\Program Files\Microsoft Visual Studio 9.0\Common7\IDE\devenv.exe";
+                    ce.FileName = ResolveDevenvPath("VS90COMNTOOLS", "Microsoft Visual Studio 9.0");
                     // This route uses /build rather than the /rebuild used for the older version.
                     ce.Arguments = "\"" + SolutionName + "\" /build " + buildConfiguration;
                     if (!String.IsNullOrEmpty(ProjectName)) ce.Arguments += " /project \"" + ProjectName + "\"";
@@ -99,6 +104,18 @@
             }
         }
 
+        [Description("The full path of devenv.exe to use for IDE builds (not required; looked up when empty)")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public string DevenvPath {
+            get {
+                return (string)base.GetValue(DevenvPathProperty);
+            }
+            set {
+                base.SetValue(DevenvPathProperty, value);
+            }
+        }
+
         /// <summary>
         /// A plain field-backed property that holds a literal value rather than a binding.
         /// </summary>
@@ -124,13 +141,48 @@
         }
 
         /// <summary>
-        /// These registrations back SolutionName and ProjectName; the validator checks IsBindingSet
-        /// on SolutionNameProperty.
+        /// These registrations back SolutionName, ProjectName and DevenvPath; the validator checks
+        /// IsBindingSet on SolutionNameProperty.
         /// </summary>
         public static DependencyProperty SolutionNameProperty = DependencyProperty.Register("SolutionName", typeof(string), typeof(BuildSolutionActivity));
         public static DependencyProperty ProjectNameProperty = DependencyProperty.Register("ProjectName", typeof(string), typeof(BuildSolutionActivity));
+        public static DependencyProperty DevenvPathProperty = DependencyProperty.Register("DevenvPath", typeof(string), typeof(BuildSolutionActivity));
 
         private string buildConfiguration;
         private SolutionVersion solutionVersion;
+
+        /// <summary>
+        /// Finds devenv.exe for one IDE version. An explicit DevenvPath wins; otherwise the
+        /// common-tools environment variable (pointing at Common7\Tools\) is tried, then the
+        /// default install folder under the 32-bit and the native Program Files folders.
+        /// </summary>
+        private string ResolveDevenvPath(string toolsVariable, string installFolder) {
+            if (!String.IsNullOrEmpty(DevenvPath)) {
+                if (!File.Exists(DevenvPath))
+                    throw new FileNotFoundException("The configured IDE executable does not exist", DevenvPath);
+                return DevenvPath;
+            }
+            StringBuilder tried = new StringBuilder();
+            string toolsDir = Environment.GetEnvironmentVariable(toolsVariable);
+            if (!String.IsNullOrEmpty(toolsDir)) {
+                string candidate = Path.GetFullPath(Path.Combine(toolsDir, @"..\IDE\devenv.exe"));
+                if (File.Exists(candidate)) return candidate;
+                tried.Append(" ").Append(candidate);
+            }
+            // ProgramFiles(x86) only exists on 64-bit Windows; a 32-bit process there gets the same
+            // folder from both sources, so it is checked only once.
+            string x86Folder = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+            string defaultFolder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            string[] programFolders = String.Equals(x86Folder, defaultFolder, StringComparison.OrdinalIgnoreCase)
+                ? new string[] { defaultFolder }
+                : new string[] { x86Folder, defaultFolder };
+            foreach (string programFolder in programFolders) {
+                if (String.IsNullOrEmpty(programFolder)) continue;
+                string candidate = Path.Combine(programFolder, installFolder + @"\Common7\IDE\devenv.exe");
+                if (File.Exists(candidate)) return candidate;
+                tried.Append(" ").Append(candidate);
+            }
+            throw new FileNotFoundException("Could not locate devenv.exe; set DevenvPath. Tried:" + tried.ToString());
+        }
     }
 }
